A picture loaded at run time always takes whatever size its UI object was given in the scene. If the decoded image has different proportions from that rectangle, it is stretched or squashed, and the scene author cannot know the proportions in advance when one object shows several pictures in turn.

Let each object choose, in the inspector, how its rectangle reacts to a loaded picture: stay as it is, take the picture's own size, or keep one side and derive the other from the picture's proportions. Existing objects must look exactly as they do now, and a picture that cannot be found or decoded must never resize anything.

The loader decodes the bytes into a texture, wraps the whole texture in a sprite and hands that sprite to the Image. After that it only clears its local references. The real width and height of the picture are known at that moment, yet they are used for nothing except the sprite's own rectangle. The RectTransform that the Image draws into keeps the size from the scene, so a simple Image without its aspect option stretches the picture to fill it.

This matters more here than for a sprite assigned in the editor. An author who drags a sprite onto an Image can see its shape and press the native size button. Here the object holds only a file name, and the picture appears when the bytes are decoded. Callers also reuse one loader for several names: the rune upgrade code switches the same object between three pictures with a forced reload. One hand-set rectangle can only suit all of them if they share a shape.

Take a rectangle of 200 by 200 and a picture of 800 by 400. Under the present lines the rectangle stays 200 by 200, and the picture is drawn at half its proper relative width. With the width following the height, the ratio is 2, so the rectangle becomes 400 by 200. With the height following the width, it becomes 200 by 100. With the native mode it becomes 800 by 400, provided the canvas uses the same reference pixels per unit as the sprite, which is 100 for both by default.

The nearest alternative is to switch on the Image's own preserveAspect. That cures the distortion, but it letterboxes the picture inside the old rectangle, so clicks, frames and neighbouring elements still go by the larger empty area. It is also already available on the Image itself, so a flag here would only duplicate it. What the Image cannot do alone is react to a size that arrives at run time, and this component is the one place that knows when that happens.

I prefer a single enum to two or three booleans. The modes exclude each other, and the existing load flags already show how booleans multiply into combinations. Scenes and prefabs store an enum as its number, so the value that leaves the rectangle alone has to come first and be the field's default. Objects saved before the field exists then get that value and behave as they do today. I note in a comment that the order is fixed, because reordering it later would silently change saved objects.

Repeated loading deserves care. If a ratio mode altered both sides, or worked from the area, each reload would start from the result of the last one and the size could creep. Each ratio mode therefore reads one side and writes only the other. Following the example with WidthFromHeight, a second picture of 300 by 600 has a ratio of 0.5, the height is still 200, and the width becomes 100, exactly as if the first picture had never been shown. The native mode does not read the current size at all.

Failure is the other edge. When the asset is missing, the loader shows an icon that says nothing about the intended picture, so the rectangle should stay put; that follows from fitting only after a decode, and I say so in the comment there. Bytes that are present but are no valid image are subtler. Texture2D.LoadImage returns a bool, which the present line ignores. I keep that result and fit only when it is true, so the dimensions of a placeholder texture never reach the layout. The sprite is still created and assigned in that case, as now.

Anchors affect how the new size is applied. Writing sizeDelta directly is only right when the anchors coincide, whereas SetSizeWithCurrentAnchors gives the requested length for stretched anchors too, so the ratio modes use it. SetNativeSize instead brings the anchors together, just as the editor button does, and I mention that beside the call. If a layout group drives the rectangle, it will probably overwrite the result, and such objects should stay on the default.

SetImageFilename keeps its signature, and callers need no change. The mode is a public field like the other options, read each time a picture is decoded, so code that alters it at run time sees the effect on the next load. A name stored without a forced reload leaves both the picture and the size alone until then.

A test should pin down the default first: load an 800 by 400 picture into a 200 by 200 rectangle and expect 200 by 200. Then it should check 400 by 200 and 200 by 100 for the two ratio modes, and load a second picture of another shape to prove that the fixed side has not moved. Finally, a missing name and a text asset holding junk bytes should both leave the rectangle untouched in every mode.

@@ -2,6 +2,7 @@
  * At Start, reads a TextAsset of encoded image bytes and decodes it into a new texture and sprite
  * for the Image on the same object. The flags choose the source: an asset bundle path, or else the
  * cached VResources loader versus plain Resources, each either under JPG/ or at the bare name.
+ * sizeMode decides whether the object's rect then follows the size of the decoded image.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,8 @@
 /// - Componentize el Image UI con este script.
 /// - Agregue el nombre del archivo JPG en "fileName" (sin la extensión .JPG)
 /// - El archivo JPG debe hallarse en la carpeta Resources/JPG
+/// - Elija en "sizeMode" si el tamaño del objeto se ajusta a la imagen cargada
+///   (por defecto se mantiene el tamaño de la escena)
 /// </summary>
 
 public class ImageLoader : MonoBehaviour {
@@ -23,6 +26,22 @@
 	public bool loadFromFolderJPG = true;
 
 	public bool cacheLoad = true;
+
+	// Scenes and prefabs store the number, so keep the order and add new modes at the end.
+	public enum SizeMode
+	{
+		// The rect stays as it was set in the scene.
+		Keep,
+		// The rect takes the size of the image.
+		NativeSize,
+		// The height stays and the width follows the image's proportions.
+		WidthFromHeight,
+		// The width stays and the height follows the image's proportions.
+		HeightFromWidth
+	}
+
+	[Header("Ajustar el tamaño a la imagen cargada?")]
+	public SizeMode sizeMode = SizeMode.Keep;
 
 	private void Start()
 	{
@@ -56,7 +75,8 @@
 			}
 		}
 
-		// A missing asset logs a warning and shows the missing icon instead.
+		// A missing asset logs a warning and shows the missing icon instead. The rect keeps its
+		// size, whatever sizeMode says.
 		if (textAsset == null)
 		{
 			Debug.LogWarning("<b>ImageLoader : " + fileName + "</b>\nFile not found!");
@@ -67,7 +87,7 @@
 		// The 4x4 size is only a starting size; LoadImage resizes the texture to the decoded
 		// image.
 		Texture2D texture = new Texture2D(4, 4, TextureFormat.BGRA32, false, true);
-		texture.LoadImage(textAsset.bytes, true);
+		bool decoded = texture.LoadImage(textAsset.bytes, true);
 
 		// Pivot (0,0) puts the sprite's origin at its bottom-left corner.
 		image.sprite = Sprite.Create(
@@ -76,8 +96,36 @@
 			new Vector2(0, 0)
 		);
 
+		// Bytes that are no valid image say nothing about the wanted size.
+		if (decoded)
+			ApplySizeMode(image, texture);
+
 		texture = null;
 		textAsset = null;
+	}
+
+	// The two ratio modes read one side of the rect and write only the other, so loading several
+	// images in turn never makes the size drift.
+	private void ApplySizeMode(Image image, Texture2D texture)
+	{
+		RectTransform rectTransform = image.rectTransform;
+		float ratio = (float)texture.width / texture.height;
+
+		switch (sizeMode)
+		{
+			case SizeMode.NativeSize:
+				// This also brings stretched anchors together, like the button in the editor.
+				image.SetNativeSize();
+				break;
+			case SizeMode.WidthFromHeight:
+				rectTransform.SetSizeWithCurrentAnchors(
+					RectTransform.Axis.Horizontal, rectTransform.rect.height * ratio);
+				break;
+			case SizeMode.HeightFromWidth:
+				rectTransform.SetSizeWithCurrentAnchors(
+					RectTransform.Axis.Vertical, rectTransform.rect.width / ratio);
+				break;
+		}
 	}
 
 	public void SetImageFilename(string fileName, bool forceReload = false)
